The test session helper works, but its logic is more roundabout than it needs to be. The constructor checks whether a prefs file was given twice, once to choose the path and again to decide whether to seed it. Every `Do` call copies the whole transcript printed so far just to return its tail. `Screen` groups the label lines and picks the last of each group only to get "last value wins". These helpers should read plainly, so the next person adding a scenario can see what they do. Every test must get exactly what it gets today.

Every test in the suite goes through `Session`, so any awkwardness here gets copied into new tests. There are three spots where the code takes a longer path than its job needs. I want to straighten all three and leave nothing a caller sees any different.

The first spot is the constructor. It computes `prefs = prefsFile ?? Path.Combine (...)`. On the next line it tests `prefsFile == null` a second time, to decide whether to write `savedPrefs` into the new file. Both lines belong to a single case: "no file was given, so make a fresh one seeded with these pairs". I plan to move that case into a small static helper that builds the temporary path, writes the pairs with spaces turned into newlines, and returns the path. The constructor then becomes one line, `prefs = prefsFile ?? NewPrefsFile (savedPrefs);`.

Take `new Session ("gold=250 wrench=3 Round101=1")` as an example. Today and afterwards, the prefs path is a fresh `prefs-<guid>.txt` in the temp directory, and its content is "gold=250\nwrench=3\nRound101=1". A restart with `new Session (prefsFile: s.prefs)` writes nothing in either version and reuses the same file. The work still happens before `LANG` is set and before `Engine.Reset`, so the order of side effects does not change. The helper stays private and static. `prefs` keeps its name and stays public readonly, and the restart tests read it.

The second spot is `Do`. It records `output.GetStringBuilder ().Length` as the start and then returns `output.ToString ().Substring (start)`. That builds a string of everything printed since the session began, only to throw most of it away. A `StringWriter` writes straight into the builder that `GetStringBuilder` returns, so I can keep that builder in a local. The method can then return `printed.ToString (start, printed.Length - start)`. Suppose 120 characters were printed before a call and the commands print 30 more. The old code builds a 150-character string and slices off the last 30. The new code copies just those 30 characters. The result is the same, including when nothing was printed: `ToString (start, 0)` gives an empty string, just as `Substring (start)` did at the end. This needs `System.Text` for `StringBuilder`, so I add that import. The `Assert.Empty (Engine.Errors)` check stays exactly where it is, between running the lines and returning.

The third spot is `Screen`. It splits the printed lines, then splits each line at the first ": " into at most two parts and drops lines that don't split. Then it runs `GroupBy` on the label and `ToDictionary` with `g.Last ()`. That pipeline exists only to express "a later line for the same label overrides an earlier one". A plain loop that assigns `labels [pair [0]] = pair [1]` says the same thing directly.

I checked whether the loop could change anything a caller sees. The split still uses a limit of 2, so a value that contains ": " stays whole. For the line "MaxOil: Max Oil: 110", both versions give the key "MaxOil" and the value "Max Oil: 110", which is exactly what the restart test expects. Lines with no ": " are still skipped. Empty entries are still removed by the same `Split` options. Key order was the order in which each label first appeared under `GroupBy`, and the indexer keeps a key in its first slot when its value is replaced, so enumeration order stays the same too. I am updating the doc comment to state the last-value rule, since that rule used to be hidden in `Last ()`.

I looked at other options and did not take them. Handling stray '\r' at line ends in `Screen` would change values on some platforms, and this task is meant to change no results. Folding `Shown` into `Screen` would save nothing, because `Shown` is already a one-line `ContainsKey`. `System.Linq` is still used by `Find` and `Tagged`, so that import stays.

The existing tests already cover what matters here. They check restarts that reuse the same prefs file, seeded sessions, exact `Screen` values that contain ": ", and `Do` output being checked with `Contains`. If all of these still pass unchanged, the refactor kept its promise.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -20,8 +21,7 @@
 
 	public Session (string savedPrefs = "", string prefsFile = null, string language = "en_US.UTF-8")
 	{
-		prefs = prefsFile ?? Path.Combine (Path.GetTempPath (), "prefs-" + Guid.NewGuid () + ".txt");
-		if (prefsFile == null) File.WriteAllText (prefs, savedPrefs.Replace (' ', '\n'));
+		prefs = prefsFile ?? NewPrefsFile (savedPrefs);
 		Environment.SetEnvironmentVariable ("LANG", language);
 		Engine.Reset ();
 		Engine.Output = output;
@@ -37,18 +37,23 @@
 	/// <summary>Runs typed commands, one a line, and returns what they printed.</summary>
 	public string Do (params string[] lines)
 	{
-		int start = output.GetStringBuilder ().Length;
+		StringBuilder printed = output.GetStringBuilder ();
+		int start = printed.Length;
 		foreach (string line in lines) commands.Execute (line);
 		Assert.Empty (Engine.Errors);
-		return output.ToString ().Substring (start);
+		return printed.ToString (start, printed.Length - start);
 	}
 
-	/// <summary>What the "screen" command shows, by label name.</summary>
+	/// <summary>What the "screen" command shows, by label name; a label shown twice keeps its last value.</summary>
 	public Dictionary<string, string> Screen ()
 	{
-		return Do ("screen").Split ('\n', StringSplitOptions.RemoveEmptyEntries)
-			.Select (l => l.Split (": ", 2)).Where (p => p.Length == 2)
-			.GroupBy (p => p [0]).ToDictionary (g => g.Key, g => g.Last () [1]);
+		Dictionary<string, string> labels = new Dictionary<string, string> ();
+		foreach (string line in Do ("screen").Split ('\n', StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] pair = line.Split (": ", 2);
+			if (pair.Length == 2) labels [pair [0]] = pair [1];
+		}
+		return labels;
 	}
 
 	public bool Shown (string label) { return Screen ().ContainsKey (label); }
@@ -69,4 +74,12 @@
 	{
 		return (GameObject)UnityEngine.Object.Instantiate (prefab, Player._instance.transform.position, Quaternion.identity);
 	}
+
+	/// <summary>A fresh temporary PlayerPrefs file holding the given space-separated pairs, one a line.</summary>
+	static string NewPrefsFile (string savedPrefs)
+	{
+		string file = Path.Combine (Path.GetTempPath (), "prefs-" + Guid.NewGuid () + ".txt");
+		File.WriteAllText (file, savedPrefs.Replace (' ', '\n'));
+		return file;
+	}
 }
